The level picker only returns to the tiger selection through the on-screen Back button. The hardware back key on Android (Escape on desktop) does nothing on this screen. Pressing it should go back the same way the Back button does, with the click sound, and should never fight with a level that is already loading.

Today `Update` is an empty method. The only way back to the tiger selection is the `Back` button: `BackClickListener` plays the click sound on touch down, and `BackUpClickListener` calls `Application.LoadLevel("TigerSelection")` on touch up. On Android, players expect the system back key to do the same thing. Unity reports that key as `KeyCode.Escape`, and nothing here polls for it, so the key is ignored.

The simplest route is to poll `Input.GetKeyDown(KeyCode.Escape)` in the existing `Update` and reuse the two Back handlers in order, first `BackClickListener(Back)` and then `BackUpClickListener(Back)`. A key press then sounds and behaves exactly like a tap on Back, and the scene name stays in one place. I considered calling `Application.LoadLevel("TigerSelection")` directly from `Update`, but that would duplicate the scene name and skip the click sound. Both handlers ignore their sender, so passing `Back` is only for consistency.

`Application.LoadLevel` does not switch scenes immediately. Two situations follow from that. A user could press Escape more than once before the scene changes. The user could also release a level button and press Escape in the same frame, and then the later load request would probably override the level the player picked. A private `mLeaving` flag covers both. `Update` sets it before going back, and `LevelUpClickListener` sets it once a level is accepted, next to where it assigns `StaticVariables.currentLevel`. Once the flag is set, Escape is ignored. Locked levels take the `else return` path and do not set the flag, so Escape still works after tapping a locked button. `mAudioScript` is assigned in `Start`, which runs before the first `Update`, so the click sound is safe to call.

Examples. With 3 levels unlocked, pressing Escape today does nothing. With the change, it plays the click sound and loads TigerSelection, and a second Escape before the switch does nothing more. Releasing the button with Tagging 2 sets the flag and loads that level, and an Escape in the same frame is ignored. A test should check that Escape loads TigerSelection exactly once and that it is ignored after a level load has started.

@@ -21,10 +21,18 @@
 		public GameObject Back;
 		public GameObject watchVideo;
 		private AudioListenerScript mAudioScript;
+		// Set once a scene change has been requested, so the back key cannot start a second one.
+		private bool mLeaving;
 
 		void Update()
 		{
-		
+			// The Android back key (Escape on desktop) behaves like pressing and releasing Back.
+			if(!mLeaving && Input.GetKeyDown(KeyCode.Escape))
+			{
+				mLeaving = true;
+				BackClickListener(Back);
+				BackUpClickListener(Back);
+			}
 		}
 
 		void Start()
@@ -88,6 +96,7 @@
 			if(number<level)
 			{
 				print("tagging "+number+ "UnlockedLevels" +level );
+				mLeaving = true;
 				StaticVariables.currentLevel=number+1;
 				GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled = true;
 				PlayerPrefs.SetInt("SelectedLevel",int.Parse(sender.name));
